Code that queries the approvers of a document gets them in whatever order the collection holds them, and nothing offers them by their Sequence number. Callers that need the approval order must sort for themselves. Offer a ready ordered query, leaving the existing one as it is.

RowsQueryable casts Rows to RALDEVIK_Approver and wraps the result as a queryable. It applies no ordering, so a LINQ caller sees the rows exactly as Rows yields them. For approvers the meaningful order is probably the Sequence number, and each caller that wants it has to know which field to read and what to do when that field holds no usable number.

I add a second property, RowsBySequence, beside RowsQueryable instead of sorting inside the existing one. Existing queries may rely on the present order, and a silent reordering would be hard to notice. The sort key comes from a small private method, getSequenceOrder, which reads FIELD_Sequence.FieldValue, turns it into text and parses it as Int64. Comparing the parsed number matters: as text, 10 would come before 9. Convert.ToString gives an empty string for a null value, so an approver without a number does not break the query.

Rows whose value does not parse get long.MaxValue and therefore come last. I prefer that to dropping them, because an ordered view that hides an approver would be misleading. Approvers with equal numbers, or with none, should keep their relative order, since the standard in-memory OrderBy is stable; this assumes Rows is an ordinary in-memory sequence, which is probably so. The ordering is evaluated when the query is enumerated, so a number changed before that is taken into account.

Take three approvers held in the order 10, 9, 2. RowsQueryable gives 10, 9, 2, and still does afterwards; RowsBySequence gives 2, 9, 10. If the held order is empty, 1, the new property gives 1 and then the approver without a number. A test should pin down both cases, and also that RowsQueryable keeps the held order. The report code and the tests already create approvers through NewRow on this collection, so such a test is easy to set up.

@@ -88,6 +88,17 @@
 			((IObjectSubscriber)document).SubScribe_RowCollection(this);
 		}
 		registered = true;
+	}
+
+	/// <summary>
+	/// Порядковый номер строки для сортировки; строки без целого номера идут последними
+	/// </summary>
+	private static long getSequenceOrder(RALDEVIK_Approver row)
+	{
+		long number = 0;
+		if(Int64.TryParse(Convert.ToString(row.FIELD_Sequence.FieldValue), out number))
+			return number;
+		return long.MaxValue;
 	}
 
 
@@ -369,5 +380,16 @@
 			return Rows.Cast<RALDEVIK_Approver>().AsQueryable();
 		}
 	}
+
+	/// <summary>
+	/// Множество строк для запросов LINQ, упорядоченное по полю Sequence
+	/// </summary>
+	public IQueryable<RALDEVIK_Approver> RowsBySequence
+	{
+		get
+		{
+			return Rows.Cast<RALDEVIK_Approver>().OrderBy(row => getSequenceOrder(row)).AsQueryable();
+		}
+	}
 }
 }
